ShowMappingForm currently does everything in one run of statements: it prepares the controller, decides what the user may do with categories, copies the schema settings onto the form, sets the title and opens the dialog. The few lines that actually show the form are hard to pick out, and related settings are held together only by sitting next to each other. Please restructure it so that each group of settings is handled separately and the method reads as a short sequence of steps. Behaviour must stay exactly the same, including the order in which things are set, and the public members must not change.

ShowMappingForm creates a MODIFY2_Mapping form and then fills it statement by statement. It builds a CommonCommandsController from the default parameter columns and the grouping fields, gives it a parameters file name stripped of its extension, and hands it to the form. Next come the category ids and the conditional call to DissablePickCategoriesButton, then four Mapping_ values and mappingColumnData, then the title, and finally ShowDialog and the returned DialogResult.

None of this is wrong, but three separate concerns share one flat body. The controller is a local that exists only to be assigned to the form two lines later. The category ids and the pick button are both about categories, yet nothing says so. The Mapping_ values only make sense as a set, since a schema name without its field name or GUID is of little use, and the only thing keeping them together is adjacency. Anyone adding a setting has to read the whole method to find where it belongs.

I want the body to say what happens and leave the details to private methods named after each concern. CreateCommandsController returns a ready controller, ApplyCategorySettings handles the ids and the button, and ApplyPersistanceSettings copies the Mapping_ values and the column data. What remains in ShowMappingForm is creating the form, those three steps, the title, the dialog and the result. I keep the spelling "Persistance" because Mapping_Persistance_GUID already uses it, and a second spelling would make searching harder.

An object initializer on the form would be shorter, but the call to DissablePickCategoriesButton is a method call between two assignments and cannot go inside one. I would have to move it after the remaining assignments, and I can't rule out that a setter on the form reacts to that order. Bundling the Mapping_ values into a settings class is another option, but they are read directly on the manager by name: a test passes manager.Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation and Mapping_Persistance_GUID to MappingProjectInfoPersistance.InitIfExists. Moving them would break that caller for no gain here.

Order is therefore the one thing I am careful about. The form is still constructed before the controller, the controller is assigned first, the category ids are set before the button is touched, the Mapping_ values follow in their present sequence with mappingColumnData last, and the title is set just before the dialog opens. If any of those statements throws, it throws at the same point relative to the others, only with at most one more method on the stack. The new methods take the form as an argument or return a value, so they keep no state between calls.

Take a manager whose File_SelectedParametersFile is "SelectedParameters.xml" and whose EnableMultipleCategories is false. Under the present lines the controller receives "SelectedParameters", ShowDialog receives the full "SelectedParameters.xml", and DissablePickCategoriesButton(true) is called once. Under the new lines all three are the same: the stripping happens inside CreateCommandsController and leaves the member itself alone, so the dialog still gets the name with its extension. With EnableMultipleCategories set to true, the button call is skipped in both versions and the category ids are still assigned.

The two uses of the file name are easy to confuse, which is one more reason to keep the stripped form inside the method that builds the controller. ShowMappingForm then mentions only the full name, right where it is passed to the dialog. The private methods also read the manager's members at the moment of the call, as the current body does, so a caller that changes Mapping_SchemaName or mappingColumnData between two calls still sees the new value on the second form.

No caller has to change, because the signature, the public members and the returned DialogResult stay as they are. The existing check that ShowMappingForm("Mapping") returns DialogResult.OK, and that the stored mapping can then be read back with the manager's own schema values, is the right one to keep, since a Mapping_ value lost in the move would probably surface there. The button state for both values of EnableMultipleCategories would be worth pinning as well, though that depends on what the form exposes and still has to be checked.

@@ -92,6 +92,17 @@
         }
 
         /// <summary>
+        /// create the controller that serves the mapping form
+        /// </summary>
+        /// <returns></returns>
+        private CommonCommandsController CreateCommandsController()
+        {
+            CommonCommandsController commandsController = new CommonCommandsController(this.DefaultParameterColumns,this.DefaulGroupingFields);
+            commandsController.ParametersFileName = Path.GetFileNameWithoutExtension(File_SelectedParametersFile);
+            return commandsController;
+        }
+
+        /// <summary>
         /// show mapping form
         /// </summary>
         /// <param name="formCapture"></param>
@@ -99,22 +110,38 @@
         public DialogResult ShowMappingForm(String formCapture)
         {
             MODIFY2_Mapping form = new MODIFY2_Mapping();
-            CommonCommandsController commandsController = new CommonCommandsController(this.DefaultParameterColumns,this.DefaulGroupingFields);
-            commandsController.ParametersFileName = Path.GetFileNameWithoutExtension(File_SelectedParametersFile);
-            form.FormController = commandsController;
+            form.FormController = CreateCommandsController();
+            ApplyCategorySettings(form);
+            ApplyPersistanceSettings(form);
+            form.Text = formCapture;
+            form.ShowDialog(_uiApp, AllDocuments, AllElements, InitialElements, File_SelectedParametersFile);
+            return form.DialogResult;
+        }
+
+        /// <summary>
+        /// set the categories of the form and whether the user may pick others
+        /// </summary>
+        /// <param name="form"></param>
+        private void ApplyCategorySettings(MODIFY2_Mapping form)
+        {
             form.CategoryIds = PredefinedCategories;
             if (!EnableMultipleCategories)
             {
                 form.DissablePickCategoriesButton(true);
             }
+        }
+
+        /// <summary>
+        /// hand the mapping schema settings and the column data to the form
+        /// </summary>
+        /// <param name="form"></param>
+        private void ApplyPersistanceSettings(MODIFY2_Mapping form)
+        {
             form.Mapping_SchemaName = Mapping_SchemaName;
             form.Mapping_FieldName = Mapping_FieldName;
             form.Mapping_Documentation = Mapping_Documentation;
             form.Mapping_Persistance_GUID = Mapping_Persistance_GUID;
             form.mappingColumnData = mappingColumnData;
-            form.Text = formCapture;
-            form.ShowDialog(_uiApp, AllDocuments, AllElements, InitialElements, File_SelectedParametersFile);
-            return form.DialogResult;
         }
     }
 }
